Saving preferences quietly does nothing when Preferences.xml has no lastCard element, or one without an id. The user's list is also never written when the file has no myList element. Saving should add whatever is missing, so the last card and the list are kept.

SavePreferencesToFile loads the existing Preferences.xml and looks up lastCard with GetElementsByTagName. It then writes straight into outerList[0].Attributes["id"]. If the element is absent, outerList[0] is null. If the id attribute is absent, the indexer returns null. Either way the exception lands in the catch-all and doc.Save is never reached. So a file that has only a myList element loses the whole save, the list included. The list rewrite has a related gap. It walks root.ChildNodes and only acts on an existing myList. A file without that element never stores the cards the user added, even after a complete load has set threadFinished.

I want saving to build what it needs rather than depend on a template file having the right shape. I take outerList[0] into a local. If it is null, I append a new lastCard element to root. If it has no id attribute, I append one. The two assignments then write through the local instead of indexing outerList again. Putting the new element directly under root matters, because LoadPreferencesFromFile only looks at root.ChildNodes, so it reads the element back next time. For the list, I check root.SelectSingleNode("myList") before the existing loop and append an empty myList when it is missing. The loop then finds it and fills it as before. I do this inside the threadFinished check, so an aborted or incomplete load still leaves the file's list alone.

Some cases stay as they are. A missing or malformed file still makes doc.Load throw, and that is caught as before. An existing lastCard is reused, not duplicated. The empty-id rule for CardId 0 is unchanged.

Here are two examples. A file holding only a myList, saved with LastViewedCard.CardId 42: today nothing is written. With the change, a lastCard with id "42" is appended and the file is saved. A file holding only a lastCard with an empty id, after a full load plus two cards added to Global.MyList: today only lastCard is saved. With the change, a myList with two card elements appears. A test through the Start subclass should save against such trimmed files and then load them back.

@@ -141,17 +141,28 @@
 			
 				XmlElement root = doc.DocumentElement;
 				XmlNodeList outerList = root.GetElementsByTagName("lastCard");
+				XmlNode lastCard = outerList[0];
+
+				// A file without a lastCard element, or whose lastCard has no id, gets them
+				// created here so the last viewed card is still saved.
+				if(lastCard == null)
+				{
+					lastCard = doc.CreateNode(XmlNodeType.Element,"lastCard","");
+					root.AppendChild(lastCard);
+				}
+				if(lastCard.Attributes["id"] == null)
+				{
+					lastCard.Attributes.Append(doc.CreateAttribute("id"));
+				}
 
 				// A CardId of 0 is written as an empty id, which loading reads back as 0.
 				if(!Global.LastViewedCard.CardId.Equals(0))
 				{
-					// Needs a lastCard element with an id attribute; if either is absent, the
-					// exception is caught and nothing is saved.
-					outerList[0].Attributes["id"].Value = Convert.ToString(Global.LastViewedCard.CardId);
+					lastCard.Attributes["id"].Value = Convert.ToString(Global.LastViewedCard.CardId);
 				}
 				else
 				{
-					outerList[0].Attributes["id"].Value = string.Empty;
+					lastCard.Attributes["id"].Value = string.Empty;
 				}
 
 				lock(threadFinished)
@@ -160,6 +171,12 @@
 					// its old list and only lastCard changes.
 					if(threadFinished.Equals("true"))
 					{
+						// A file without a myList element gets an empty one so the list is still written.
+						if(root.SelectSingleNode("myList") == null)
+						{
+							root.AppendChild(doc.CreateNode(XmlNodeType.Element,"myList",""));
+						}
+
 						foreach(XmlNode e in root.ChildNodes) 
 						{
 							if(e.Name.Equals("myList"))
